The neon sign switches models with a hard cut: one goes dark and the next is fully lit in the same instant, which looks harsh. We want an optional cross-fade whose length can be set on the component in seconds. It should default to zero, so existing signs keep cutting exactly as now. The time between switches must not grow, so a fade longer than the show time is shortened to fit. A soft effect should stop when its model begins to fade out and start only once its model is fully lit. A sign with a single model must not blink.

Show does the whole model change in one call today. It collects every UIRect under m_NowGameObject and writes alpha 0.0f to each, stops the soft effect if there is one, picks the next entry of m_GameObjectData and writes alpha 1.0f to every UIRect under that. Nothing happens between those two writes as far as the screen is concerned, so the viewer sees one model vanish and another appear in the same frame. No setting softens that; the only timing involved is m_DelayTime and m_ShowTime.

The cause is that alpha is only ever written as an end value. A fade needs a place that runs every frame and knows which rects are leaving, which are arriving, and how far along the change is. So I need a small amount of state that outlives Show, and an Update that moves it forward.

The obvious alternative is HOTween, since the file already imports Holoville.HOTween. I decide against it here. Each model can hold many UIRect components, so I would start one tween per rect, keep handles to kill them when the next switch arrives, and still need a completion hook for the soft effect. One elapsed time shared by all rects of both models is simpler, and it cannot leave some rects ahead of others.

A coroutine would also work, but it brings the same question of how to stop a half-finished run when Show fires again. With plain fields, Show can simply ask for the current fade to be completed and then begin a new one. That is why I keep the elapsed time and length as fields and let a length of zero mean that no fade is running, which saves a separate flag.

The new setting defaults to 0.0f. Components already saved in scenes carry no value for it and so should come up with that default, which must mean today's behaviour. On that path Show still writes 0.0f to the outgoing rects, then stops the effect, then writes 1.0f to the incoming rects, then starts the effect. I keep that order deliberately, because CSSoftEffect may itself touch the same rects and I do not want to change what a sign without fading ends up showing.

The length used for a switch is the smaller of the fade time and m_ShowTime. Show books its next call with Invoke and m_ShowTime, and I leave that alone, so the rhythm of the sign stays the same and the fade is spent inside the show time. A fade time of 3 with a show time of 2 therefore runs as a 2 second fade. A negative fade time gives a negative length, which every check treats as no fade at all.

Take two models A and B, a show time of 2 and a fade time of 0.5, at the moment A hands over to B. Under the present lines A goes from 1 to 0 and B from 0 to 1 inside the single call. Under the new lines, 0.1 seconds in, A stands at 0.8 and B at 0.2; at 0.25 seconds both stand at 0.5. On the first Update at or past 0.5 seconds A is set to exactly 0 and B to exactly 1, and B then stays alone for roughly the remaining 1.5 seconds.

When the fade is as long as the show time, or a frame is slow, the Invoke may fire before Update has delivered the last step. Show therefore begins by finishing any fade still in progress: outgoing rects to 0, incoming rects to 1, soft effect started. After that the new switch starts from clean end values. It can mean an effect is started and stopped again within the same call, but every stop is still preceded by a start, as it is now. The same step tidies up if the component is disabled midway, since Update then stops running while the Invoke probably still fires.

The soft effect needs a decision of its own. If it animates alpha, which its name makes plausible though it still has to be checked, running it during the fade would have two writers fighting over one value. So SoftStop runs at the start of the switch, before the first fading step, and SoftStart waits until the incoming model has reached 1. With a fade time of zero the start still happens immediately in Show.

A sign with only one entry needs care. There m_Index returns to 0 and the next model is the one already showing. Today it gets 0 and then 1 in the same call, so it never looks dark. With a naive cross-fade the same rects would be both outgoing and incoming, and the model would drop out and climb back at every interval. Comparing the next entry with m_NowGameObject and dropping the length to zero when they match keeps it lit. Its very first appearance still fades in, because m_NowGameObject is null at that point.

Holding rect arrays across frames opens a risk that the present code does not have, because it uses each array right after collecting it. A child may be destroyed during the fade, and writing to it from Update would then throw. The shared routine that writes alpha skips destroyed rects, and accepts a missing array because the first switch has no outgoing model. I also clear the outgoing array at the top of each switch; otherwise, if the current model had been destroyed, the rects of an earlier model would be faded out again from full brightness and flash.

I still collect the rects afresh at each switch instead of once in Init, so children added while the sign runs are picked up as they are now. At the start of a fade the incoming rects are written to 0 explicitly, so such a late child does not flash at full alpha for a frame. The loop in Init that makes everything transparent can use the same routine, and its comment needs new wording, because during a fade two models are visible at once.

One visual limit is worth knowing. Alpha is written to every UIRect in the hierarchy, and the UI library probably multiplies a child's alpha by its parent's. A nested widget would then look dimmer than its parent halfway through, around 0.25 when both are written as 0.5. The end points are unaffected, since 0 and 1 multiply cleanly. Fading only the topmost rects would avoid this, but would need to know how each model is built, so I accept it.

Tests should pin down the zero setting first: after one switch the old model is at 0 and the new one at 1 with no Update needed, and the effect has started. With a positive setting they should check the complementary values midway, the exact end values, and that the effect starts only at the end. A fade longer than the show time, a single model that never dips after its first appearance, and a rect destroyed halfway through cover the remaining branches.

@@ -3,7 +3,7 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// 霓虹燈
+/// 霓虹燈，依序輪播模型，切換時可選擇淡入淡出
 /// </summary>
 public class CSNeonLight : MonoBehaviour
 {
@@ -25,6 +25,11 @@
     public float m_DelayTime;
 
     /// <summary>
+    /// 淡入淡出時間(秒)，0 為直接切換，超過播放時間時以播放時間為準
+    /// </summary>
+    public float m_FadeTime = 0.0f;
+
+    /// <summary>
     /// 當前播放模型
     /// </summary>
     GameObject m_NowGameObject;
@@ -38,6 +43,16 @@
     /// 目前
     /// </summary>
     int m_Index = -1;
+
+    /// <summary>
+    /// 淡出與淡入中的元件
+    /// </summary>
+    UIRect[] m_FadeOutRects, m_FadeInRects;
+
+    /// <summary>
+    /// 本次淡入淡出的長度與已經過的時間，長度為 0 表示沒有在淡入淡出
+    /// </summary>
+    float m_FadeLength, m_FadeElapsed;
 
     /// <summary>
     /// 漸層效果資料
@@ -67,11 +82,8 @@
             }
 
             UIRect []temp = go.gameObject.GetComponentsInChildren<UIRect>();
-            foreach (UIRect uir in temp)
-            {
-                // Every object starts fully transparent so that only the current one is visible.
-                uir.alpha = 0.0f;
-            }
+            // Every object starts fully transparent; Show then brings in the current one.
+            SetAlpha(temp, 0.0f);
         }
 
         // Setting the list to null marks that no object has a CSSoftEffect.
@@ -85,22 +97,81 @@
     }
 
     
+    //設定透明度，略過已被刪除的元件
+    void SetAlpha(UIRect[] rects, float alpha)
+    {
+        if (rects==null)
+        {
+            return;
+        }
+
+        foreach (UIRect uir in rects)
+        {
+            if (uir!=null)
+            {
+                uir.alpha = alpha;
+            }
+        }
+    }
+
+    //更新淡入淡出
+    void Update()
+    {
+        if (m_FadeLength <= 0.0f)
+        {
+            return;
+        }
+
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= m_FadeLength)
+        {
+            EndFade();
+            return;
+        }
+
+        float rate = m_FadeElapsed / m_FadeLength;
+        SetAlpha(m_FadeOutRects, 1.0f - rate);
+        SetAlpha(m_FadeInRects, rate);
+    }
+
+    //結束淡入淡出，直接到達最終狀態
+    void EndFade()
+    {
+        if (m_FadeLength <= 0.0f)
+        {
+            return;
+        }
+
+        m_FadeLength = 0.0f;
+        SetAlpha(m_FadeOutRects, 0.0f);
+        SetAlpha(m_FadeInRects, 1.0f);
+        if (m_NowSoftEffect!=null)
+        {
+            m_NowSoftEffect.SoftStart();
+        }
+    }
+
     void Show()
     {
-        UIRect[] UIRects;
+        //上一次淡入淡出還沒結束就先收尾
+        EndFade();
+        m_FadeOutRects = null;
+        m_FadeElapsed = 0.0f;
+        m_FadeLength = Mathf.Min(m_FadeTime, m_ShowTime);
 
 		//關閉當前模型
         if (m_NowGameObject!=null)
         {
 
-            UIRects = m_NowGameObject.gameObject.GetComponentsInChildren<UIRect>();
-            foreach (UIRect uir in UIRects)
-            {
-                uir.alpha = 0.0f;
+            m_FadeOutRects = m_NowGameObject.gameObject.GetComponentsInChildren<UIRect>();
+            if (m_FadeLength <= 0.0f)
+            {
+                SetAlpha(m_FadeOutRects, 0.0f);
             }
 
             if (m_NowSoftEffect!=null)
             {
+                //需要淡出時，效果在淡出開始前就停止
                 m_NowSoftEffect.SoftStop();
             }
         }
@@ -114,24 +185,28 @@
             m_Index = 0;
         }
 
+        //同一個模型不淡入淡出，避免只有一個模型時閃爍
+        if (m_GameObjectData[m_Index]==m_NowGameObject)
+        {
+            m_FadeLength = 0.0f;
+        }
+
         m_NowGameObject = m_GameObjectData[m_Index];
-        UIRects = m_NowGameObject.gameObject.GetComponentsInChildren<UIRect>();
-        foreach (UIRect uir in UIRects)
-        {
-            uir.alpha = 1.0f;
-        }
+        m_FadeInRects = m_NowGameObject.gameObject.GetComponentsInChildren<UIRect>();
+        SetAlpha(m_FadeInRects, m_FadeLength > 0.0f ? 0.0f : 1.0f);
 
         if (m_SoftEffect!=null)
         {
             // Looked up on the current object, so it matches even when only some objects have one.
             m_NowSoftEffect = m_NowGameObject.gameObject.GetComponent<CSSoftEffect>();
-            if (m_NowSoftEffect!=null)
+            //需要淡入時，等淡入結束才由 EndFade 開始效果
+            if (m_NowSoftEffect!=null && m_FadeLength <= 0.0f)
             {
                 m_NowSoftEffect.SoftStart();
             }
         }
 		
-		//計時器
+		//計時器，間隔從本次切換開始算起，包含淡入淡出
         Invoke("Show", m_ShowTime);
 
 
